Dragging an inspected item does not follow the hand. An item shown at its own angle swings round to about zero degrees of yaw on the first sideways drag. A new press inherits the spin of the previous one, so a right drag after a left drag first keeps turning the old way. Slanted drags also turn and tilt by their full length instead of their share in each direction. The model should turn from the pose it is shown in, every press should start from rest, and straight drags should keep today's speed.

Three things go wrong when a player drags an inspected item, and all of them come from the state RotationModel keeps between frames. The yaw it accumulates does not begin where the model is posed, the direction it remembers is overwritten whenever the button goes down, and the distance it feeds into each axis is the length of the whole drag. I treat them as one problem, because the player sees one symptom: the model does not go where the hand goes.

The starting yaw is the simplest. SetModelControll poses obj with the full rotation_parent, yaw included, while rotationY stays at its initial 0.0f. A horizontal drag then does rotationY += precent * 180, and that total is the yaw the model is given. Take an item posed at 180 degrees and a 50-pixel left drag in a frame of 1/60 second. precent becomes about 0.0033, the step is about 0.6 degrees, and the model jumps from 180 to 0.6. Once rotationY starts at rotation_parent.y, the same drag gives 180.6.

The carried spin is less obvious. The code uses Vector3.zero in lastpoint to mean a fresh press, and the guards on both axes respect that. The bottom of the held branch does not: it looks at delta.x without checking whether delta means anything. On the first frame of a press, delta is the mouse position itself, so almost anywhere on the screen delta.x is above 1 and lastRotation becomes 1, as if the player had just dragged right.

That false right drag defeats the reversal check. The check zeroes precent only when lastRotation is 1 and the drag goes left, or when it is -1 and the drag goes right. After a press lastRotation is 1, so a left drag gets its reset, but a right drag looks like a continuation and keeps whatever precent the previous press left behind, even when that press was going the other way.

With numbers: ten frames of a 50-pixel left drag at 60 fps bring precent to about 0.033. The player lets go, presses again and drags right by 50 pixels. precent drops only to about 0.03, and the yaw still gains about 5.4 degrees in the left-drag direction. It takes about ten such frames before the turn stops going the wrong way. With a press that starts from rest, precent is about -0.0033 on that first frame and the model turns about 0.6 degrees to the right at once.

I could repair this by guarding the lastRotation update with the same Vector3.zero test, but that only fixes the opposite-direction case. A second right swipe would still begin at the speed the first one ended with, while a second left swipe no longer would if I also reset on press for that side alone. The rule worth having is that each press begins with no direction and no spin, whichever way it goes. precent is a speed, and a speed should not outlive the drag that built it.

So lastRotation gets a third value, 0, meaning that this press has not turned the model yet. The first horizontal movement over a pixel has a sign of 1 or -1, which always differs from 0, and the ordinary reversal rule clears precent. The fresh press and the change of direction then share one path. The sign is recorded in that same place, inside the threshold, so the separate update after the tilt code has no further job and cannot misfire.

I also want an explicit isDragging flag instead of reading meaning into a coordinate. Vector3.zero is a real mouse position, the bottom-left corner, and it is easy to test for it in one place and forget it in another, which is exactly what happened here. On the first held frame the flag is false, lastpoint takes the current position and delta comes out as zero. Neither threshold can then pass, so the guards need no second condition, and nothing turns on that frame, as today.

The flag has to be cleared in two situations. The release frame is the normal one, and the check outside the held branch already catches it. The other is the early return while listTips is active: a release during that time never reaches the check, so a later drag could be measured from an old position. Whether the list ever closes again on the same panel still has to be checked, but ending the press there costs one assignment and leaves nothing to depend on.

The third fault is the use of delta.magnitude. Once the horizontal part exceeds one pixel, the yaw gets the length of the whole movement. A drag of 2 pixels right and 100 up at 60 fps takes about 0.0067 off precent, a turn of about 1.2 degrees, though the hand hardly moved sideways. Using delta.x alone makes it about 0.024 degrees. Tilt has the mirror problem: 100 pixels across and 6 up tilts by about 1.5 degrees now, and by 0.09 when only delta.y counts.

Taking the signed component also makes the direction tests unnecessary. The dot products with left, right, up and down only recover the sign that delta.x and delta.y already carry. Subtracting delta.x raises precent for a left drag and lowers it for a right one, and adding delta.y raises precent_x for an upward drag, so the directions hold. For a drag that is purely horizontal or vertical, the magnitude equals the absolute component, so its step is the same as before and the factors 0.004 and 0.005 need no retuning.

Some things I leave alone on purpose. precent_x must survive between presses: it is the tilt itself, not a speed, and clearing it would level the model on every touch. The thresholds of 1 and 5 pixels stay, and so does the scaling by unscaledDeltaTime, although multiplying a per-frame distance by frame time makes the result depend on the frame rate. Changing that would alter the feel of every drag, which is a separate decision.

Starting from the real yaw does have an effect on item data. Any angle limits applied to rotationY after the addition now see the pose the player sees, which is probably what they were written for, but an item posed outside its own permitted range would be pulled to a limit on the first drag. Items with a non-zero rotation_parent.y should be checked for that. Items posed at 0 start exactly as they do now. The other scripts I know to use this class only set label text, so none of this reaches them.

A test should pin down four cases: an item posed at 180 degrees moves to about 180.6 on a 50-pixel left drag; a right drag following a released left drag turns right from its first moving frame; a second swipe in the same direction starts as slowly as the first; and a nearly vertical drag leaves the yaw almost still. It should also confirm that reversing within one press still drops the spin, and that pressing without moving changes nothing. Since the code reads Input directly, these are probably easiest to check by hand in play mode.

@@ -47,23 +47,32 @@
 	public bool isModle;
 	
 	/// <summary>
-	/// Sign of the last horizontal drag larger than 1 pixel. A drag the other way resets precent to
-	/// 0.
+	/// Sign of the last horizontal drag larger than 1 pixel, or 0 while the current press has not
+	/// turned the model yet. A drag whose sign differs from it resets precent to 0.
 	/// </summary>
-	private float lastRotation = 1;
+	private float lastRotation = 0f;
 
 	/// <summary>
-	/// Mouse position from the previous held frame. Vector3.zero marks a fresh press, so nothing
-	/// turns on its first frame.
+	/// Mouse position from the previous held frame. Only meaningful while isDragging is true.
 	/// </summary>
 	private Vector3 lastpoint = new Vector3(0, 0, 0);
 
+	/// <summary>
+	/// False until the first held frame of a press has recorded lastpoint, so nothing turns on that
+	/// frame.
+	/// </summary>
+	private bool isDragging;
+
 	private float precent = 0f;
 
 	private GameObject obj;
 
 	private ProtoitemMessage protoItemMsg;
 	
+	/// <summary>
+	/// Yaw of the model in degrees, the angle obj is shown at. SetModelControll starts it at the
+	/// item's own yaw.
+	/// </summary>
 	private float rotationY = 0.0f;
 
 	private float precent_x = 0f;
@@ -234,6 +243,9 @@
 		obj.transform.localPosition = new Vector3(protoItemMsg.positon_parent.x, protoItemMsg.positon_parent.y, 0f);
 		obj.transform.localScale = new Vector3(protoItemMsg.scale_parent, protoItemMsg.scale_parent, protoItemMsg.scale_parent);
 		obj.transform.localRotation = Quaternion.Euler(protoItemMsg.rotation_parent);
+		// Drags add to this yaw, so it has to match the pose above. Starting from 0 would make the
+		// first drag swing the model away from the angle it is shown at.
+		rotationY = protoItemMsg.rotation_parent.y;
 		
 		Singleton<UIManager>.instance.SetLayer(obj, "UI", true);
 		//设置文本
@@ -317,33 +329,40 @@
 	{
 		if (listTips.activeSelf)
 		{
+			// A release while the list is up is not seen below, so the press ends here.
+			isDragging = false;
 			return;
 		}
 		//一定要仔细判断
 		if (obj != null && Input.GetMouseButton(0))
 		{
+			if (!isDragging)
+			{
+				// A fresh press has no earlier position, so delta is zero on this frame. It has no
+				// direction either, so its first horizontal drag clears the spin left by the press
+				// before it.
+				isDragging = true;
+				lastRotation = 0f;
+				lastpoint = Input.mousePosition;
+			}
+
 			Vector3 delta = Input.mousePosition - lastpoint;
-			if (Mathf.Abs(delta.x) > 1f && (lastpoint != Vector3.zero))
-			{
-				// A reversal of drag direction zeroes precent, so the spin does not carry over
-				// from the previous direction.
-				if (lastRotation == 1f && delta.x < -1f || lastRotation == -1f && delta.x > 1f)
+			if (Mathf.Abs(delta.x) > 1f)
+			{
+				// A new press or a reversal of drag direction zeroes precent, so the spin does not
+				// carry over from the previous drag.
+				float direction = Mathf.Sign(delta.x);
+				if (direction != lastRotation)
 				{
 					precent = 0;
-				}
-				
-				Vector3 normalizePoint = Vector3.Normalize(delta);
-				if (Vector3.Dot(normalizePoint, Vector3.left) > 0)
-				{
-					// Left drags raise precent and right drags lower it. Example: a 50-pixel left
-					// drag at 60 fps adds 1/60 × 50 × 0.004 ≈ 0.0033, turning the model about 0.6
-					// degrees that frame.
-					precent += Time.unscaledDeltaTime * 1f * delta.magnitude * 0.004f;
-				}
-				else if (Vector3.Dot(normalizePoint, Vector3.right) > 0)
-				{
-					precent -= Time.unscaledDeltaTime * 1f * delta.magnitude * 0.004f;
-				}
+					lastRotation = direction;
+				}
+				
+				// Left drags raise precent and right drags lower it. Only the horizontal part of
+				// the drag counts. Example: a 50-pixel left drag at 60 fps adds
+				// 1/60 × 50 × 0.004 ≈ 0.0033, turning the model about 0.6 degrees on the first
+				// frame.
+				precent -= Time.unscaledDeltaTime * delta.x * 0.004f;
 				precent = Mathf.Clamp(precent, -1, 1);
 				
 				rotationY += precent * 180;
@@ -399,40 +418,25 @@
 				}
 			}
 			
-			if (Mathf.Abs(delta.y) > 5f && (lastpoint != Vector3.zero))
-			{
-				Vector3 normalizePoint = Vector3.Normalize(delta);
-				// Example: a 100-pixel upward drag at 60 fps adds 1/60 × 2 × 100 × 0.005 ≈ 0.0167
-				// to precent_x, tilting modelParent 1.5 degrees.
-				if (Vector3.Dot(normalizePoint, new Vector3(0, 1, 0)) > 0)
-				{
-					precent_x += Time.unscaledDeltaTime * 2f * delta.magnitude * 0.005f;
-				}
-				else if (Vector3.Dot(normalizePoint, new Vector3(0, -1, 0)) > 0)
-				{
-					precent_x -= Time.unscaledDeltaTime * 2f * delta.magnitude * 0.005f;
-				}
+			if (Mathf.Abs(delta.y) > 5f)
+			{
+				// Upward drags raise precent_x and downward drags lower it. Only the vertical part
+				// of the drag counts. Example: a 100-pixel upward drag at 60 fps adds
+				// 1/60 × 2 × 100 × 0.005 ≈ 0.0167 to precent_x, tilting modelParent 1.5 degrees.
+				precent_x += Time.unscaledDeltaTime * 2f * delta.y * 0.005f;
 				
 				precent_x = Mathf.Clamp(precent_x, -0.2f, 0.1f);
 				modelParent.transform.localRotation = Quaternion.Euler(precent_x * 90f, 0, 0);
 			}
 			
 			lastpoint = Input.mousePosition;
-			if (delta.x > 1f)
-			{
-				lastRotation = 1;
-			}
-			else if (delta.x < -1f)
-			{
-				lastRotation = -1;
-			}
 		}
 		//停止点击的时候记录重置一下
 		if (Input.GetMouseButtonUp(0))
 		{
 			// Checked outside the held branch, because GetMouseButton is already false on the
 			// release frame.
-			lastpoint = Vector3.zero;
+			isDragging = false;
 		}
 	}
 
